The child-row tests only follow index rows. Nothing checks that a type's observations go away when the type is deleted. Nothing checks that the observations list on the setup page shows only the chosen type's observations when there are several types. Both should be pinned down, because a stray observation would show up under the wrong type or outlive its parent.

`ChildRowsFollowTheirParentAndGoWithIt` builds two bridge types, A and B. It gives A one index row and checks that B's index list is empty. It then deletes A and asserts that `RBRServiceInspectionTypeIndex` has no rows left. Observations are the other child of a type, but they are never added in that test. The deletion check therefore says nothing about them. Elsewhere, observations appear in only three setups. Each has a single type. One opens the observations pop-up after picking the only type. With just one type, listing every observation and listing the chosen type's observations give the same result, so the per-type filter is never tested.

I'll close both gaps. In the deletion test, A also gets an observation, CRK, added through `RBRServiceInspTypeObsInfoApplet` opened on A's key. This is the same call `ChoosingATypeFromTheListDropsTheChosenObservation` already makes. After `DeleteType`, a second assertion checks that `new ServiceInspectionTypeObservation().Find(r => true)` is empty. I use the shared observation class, since the tests already cast observation rows to it. It probably has the same `Find` as the index class, because both are stored business rows. B has no observations, so "none left anywhere" is the exact expectation. The comment above the assertions now names both kinds of child row, so it stays accurate.

For the listing side I could stretch the deletion test further, but that would mix two behaviours into one fact. I'd rather add a separate fact at the end of the class. It creates types A and B on the bridge setup and gives A the observation CRK and B the observation RUST, each through its own pop-up opened on that type's key. It then selects A through `gdTypes`/`SelectType` and expects `setup.Observations` to hold exactly one row, CRK. After selecting B, it expects exactly RUST. Reading the code with `["ObservationCode"]` works the same way the tests already read `Code` and `DetailKey` from rows. If the list ignored the chosen type, selecting A would show two rows, CRK and RUST, and `Single()` would throw. That failure is exactly what the fact is for. Selecting B afterwards also catches a list that is filled once and never refreshed.

The edge case in the deletion test is ordering. The observation must be added before `DeleteType`, and it must be keyed by `a.KeyValue`, not B's key. Otherwise the empty check would pass for the wrong reason. The new fact relies on each test starting from an empty store, as the existing index assertion already does.

For example, today deleting A with one index row leaves zero index rows, and observations are never checked. With the change, A holds one index row and one observation, and after the delete both stores are expected empty. In the new fact, selecting A gives the list [CRK] and selecting B gives [RUST]. No existing assertion is loosened or removed.

@@ -69,10 +69,13 @@
 			var other = Start<RBRServiceInspIndexInfoApplet>(setup.Types.First(t => t["Code"].Equals("B")).KeyValue);
 			Assert.Empty(other.Rows);
 			Assert.Single(indexes.Rows);
+			AddRow(Start<RBRServiceInspTypeObsInfoApplet>(a.KeyValue), "gdList", "AddRow", "ObservationCode", "CRK");
 
 			SelectRow(setup, "gdTypes", "DeleteType", a);
-			// Deleting the type takes its index rows with it, so no index row of any type is left.
+			// Deleting the type takes its index and observation rows with it, so no such row of
+			// any type is left.
 			Assert.Empty(new RBRServiceInspectionTypeIndex().Find(r => true));
+			Assert.Empty(new ServiceInspectionTypeObservation().Find(r => true));
 		}
 
 		[Fact]
@@ -137,5 +140,23 @@
 
 			Assert.Null(((Component)setup.CompList.GetByID("ServInspTypeObs")).KeyValue);
 		}
+
+		[Fact]
+		public void TheObservationListFollowsTheChosenType()
+		{
+			var setup = Start<RBRInspectionTypeApplet>();
+			AddRow(setup, "gdTypes", "AddType", "Code", "A");
+			AddRow(setup, "gdTypes", "AddType", "Code", "B");
+			var a = setup.Types.First(t => t["Code"].Equals("A"));
+			var b = setup.Types.First(t => t["Code"].Equals("B"));
+			AddRow(Start<RBRServiceInspTypeObsInfoApplet>(a.KeyValue), "gdList", "AddRow", "ObservationCode", "CRK");
+			AddRow(Start<RBRServiceInspTypeObsInfoApplet>(b.KeyValue), "gdList", "AddRow", "ObservationCode", "RUST");
+
+			// Each type shows only its own observation, and choosing another type refreshes the list.
+			SelectRow(setup, "gdTypes", "SelectType", a);
+			Assert.Equal("CRK", setup.Observations.Single()["ObservationCode"]);
+			SelectRow(setup, "gdTypes", "SelectType", b);
+			Assert.Equal("RUST", setup.Observations.Single()["ObservationCode"]);
+		}
 	}
 }
